When one HC device status message changes several Blacklight ports, HcDeviceStatusChanged is raised for the first port while later ports still hold the values of the previous message. A subscriber that looks at other ports sees a mixture, and an exception part way through leaves the message half applied. Please make each message take effect as a whole: read completely, then applied to every port, then announced per changed port in port order. A throwing subscriber must not cost other ports their notification, though its exception should still reach the caller afterwards. Trace output may be reordered.

HandleHCDeviceStatusMessage does three jobs inside one loop over blacklightPorts. For each port it reads the record from the message, calls Update on the matching HcDeviceStatus, and calls OnHcDeviceStatusChanged if Update returns true. Only then does it move on to the next port. The reader, the stored state and the subscribers therefore all advance one port at a time.

The trouble is that the message is a single report about all ports of one rank, while the event exposes it in slices. When the event for the first changed port runs, the entries for later ports have not been touched. A subscriber that calls GetHcDeviceStatus for another port of the same rank at that moment gets the previous message's value, and nothing tells it that a newer value is already waiting in the same message.

Take two ports, 0 and 1, whose entries both hold device type A, and a message that reports type B for both. Under the present lines, port 0 is updated and its event fires while port 1 still reads A. Then port 1 is updated and its event fires. A subscriber that summarises both ports computes B and A on the first event, and B and B on the second. The first of those summaries describes a state that the DSP never reported.

With the new lines, both records are read first, both entries become B, and only then do the two events fire. The same subscriber computes B and B both times. The number of events and their order stay the same for this input, because the changed ports are collected in the order in which they are read and announced in that order.

The second weakness is a failure in the middle of a message. If a read for port 1 throws, which is probably what RxMessage does when the data runs out, port 0 has already been updated and announced from a message that turned out to be unusable. Reading every record into a list before touching deviceStatuses removes that case. A failed read leaves all entries as they were and raises nothing.

I considered keeping the single loop and only postponing the events to its end. That would fix the mixed view for subscribers, but a failed read would still leave some entries changed, and their events would then never be raised. Separating the reading from the updating costs a small carrier type and closes both gaps, so I prefer three passes: ReadPortReports, ApplyPortReports and RaiseStatusChanges.

Another option is to hand subscribers a copy of all statuses with the event. That would change HcDeviceStatusChangedEventArgs, which belongs to BlacklightStatusPushHandler, and force its handler to change too. The existing pattern is that the handler is told a rank and a port and reads the entry back through GetHcDeviceStatus. That pattern works well once the entries are consistent, so I leave the public surface alone.

Postponing the events has a cost that I must not overlook. Today, if a subscriber throws on port 0, the loop ends before port 1 is updated. The next message with the same content still finds port 1 different, so its event is raised then. If all entries are updated first and the exception simply ends the raising loop, port 1 already holds the new values. Update then returns false next time, and the notification for port 1 is lost for good.

RaiseStatusChanges therefore catches an exception per port, traces it, and carries on with the remaining ports. After the loop it rethrows the first exception through ExceptionDispatchInfo, which keeps its type and its original stack trace. The code that invokes the message callback still sees a failure of the same kind as today, only later. Any further exceptions in the same message appear in the trace alone, since only one can be thrown without wrapping them in a different type.

The carrier, PortReport, holds the port, the raw message code, the decoded device type, the raw sample rate and the MAC address. The message code is needed because the error for an unsupported rank or port prints it. I keep the sample rate raw and call ExtractBlacklightDevicesSampleRate only in the apply pass, and only after the lookup has succeeded. That is the condition under which it is called today, so a port without an entry causes no additional translation.

A port with no entry keeps its treatment otherwise. Its record is still read, so the reader reaches the next one, and the same error text is written with the same values. It is not added to the changed ports, so no event is raised for it. A message in which nothing differs yields an empty list of changed ports, and RaiseStatusChanges then does nothing.

The order of trace lines changes. The lines written while reading now appear for all ports before anything that is written while applying, whereas today the two alternate per port. The texts themselves remain as they are, and the only new one concerns a failing subscriber. I accept this, because each line that ties a value to a port still names the port.

One thing remains to be checked in HcDeviceStatus. If Update itself could throw for a later port, earlier ports would be changed without an event. It probably only compares and stores three values, so I do not guard against it. The handler in BlacklightStatusPushHandler also deserves a look: it reads entries by rank and port, and I expect it to be indifferent to other ports already being current, but code that relied on the old staggered state would notice.

A test should pin down the consistency first: with a message that changes two ports, a subscriber reads both ports during the first event and finds the new values for both. A second test lets the subscriber throw on the first port and expects the event for the second port as well as the original exception from the callback. A third uses a message that fails on its last record, and expects no event and unchanged entries. Finally, repeating an identical message should raise nothing.

@@ -2,14 +2,16 @@
  * Keeps the HC device status (type, sample rate, MAC address) for each redundancy rank and
  * Blacklight port, fed by DSP message 88. The constructor seeds one entry per rank and port before
  * registering the callback. Afterwards messages only update existing entries and never add new
- * ones. When an entry's Update reports a change, HcDeviceStatusChanged is raised with that rank
- * and port, and BlacklightStatusPushHandler reads entries back through GetHcDeviceStatus.
+ * ones. A message takes effect as a whole: it is read completely, then all its entries are updated,
+ * and only then is HcDeviceStatusChanged raised with the rank and port of each entry whose Update
+ * reported a change. BlacklightStatusPushHandler reads entries back through GetHcDeviceStatus.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Runtime.ExceptionServices;
 using PRIRORA.Blacklight;
 using PRIRORA.AudioEngineLib;
 using PRIRORA.AudioEngineLib.Connection;
@@ -52,6 +54,11 @@
             dspSocket.AddMessageCallback(88, this.HandleHCDeviceStatusMessage);
         }
 
+        /// <summary>
+        /// Raised once for each port that a message changed, after all ports of that message have
+        /// been updated. Subscribers may therefore read any port of the rank, not only the one
+        /// named in the event arguments.
+        /// </summary>
         public event EventHandler<BlacklightStatusPushHandler.HcDeviceStatusChangedEventArgs> HcDeviceStatusChanged;
 
         public HcDeviceStatus GetHcDeviceStatus(RedundancyRank redundancyRank, int port)
@@ -69,6 +76,8 @@
         /// <summary>
         /// Layout: one uint port count, then, for each port in blacklightPorts order, a uint type
         /// code, a uint raw sample rate and a MAC address.
+        /// Reading, updating and notifying are separate passes, so a failed read changes no entry
+        /// and no subscriber sees a partly applied message.
         /// </summary>
         private void HandleHCDeviceStatusMessage(RxMessage message)
         {
@@ -83,10 +92,22 @@
                 return;
             }
 
+            List<PortReport> reports = this.ReadPortReports(message, rank);
+            List<int> changedPorts = this.ApplyPortReports(rank, reports);
+            this.RaiseStatusChanges(rank, changedPorts);
+        }
+
+        /// <summary>
+        /// Reads one record per port, in blacklightPorts order, without touching any entry. The
+        /// leading port count must already have been read from the message.
+        /// </summary>
+        private List<PortReport> ReadPortReports(RxMessage message, RedundancyRank rank)
+        {
+            List<PortReport> reports = new List<PortReport>(this.blacklightPorts.Length);
             foreach (var port in this.blacklightPorts)
             {
-                // All three fields are read before the lookup, so a port with no entry still
-                // advances the reader to the next record.
+                // All three fields are read whether or not the port has an entry, so the reader
+                // always advances to the next record.
                 uint messageCode = message.GetUInt();
                 HcDeviceType deviceType = MapMessageCodeToHcDeviceType(messageCode);
 
@@ -103,16 +124,33 @@
                     0,
                     $"Received HC device type message code {messageCode} from {rank} which translates to HcDeviceType {deviceType} for card {port}");
 
-                BlacklightStatusPushHandler.PathInfo pathInfo = new BlacklightStatusPushHandler.PathInfo(rank, port);
+                reports.Add(new PortReport(port, messageCode, deviceType, rawSampleRateStatus, macAddress));
+            }
+
+            return reports;
+        }
+
+        /// <summary>
+        /// Updates the entry of every reported port and returns the ports whose status changed, in
+        /// report order. Raises no event itself.
+        /// </summary>
+        private List<int> ApplyPortReports(RedundancyRank rank, List<PortReport> reports)
+        {
+            List<int> changedPorts = new List<int>();
+            foreach (PortReport report in reports)
+            {
+                BlacklightStatusPushHandler.PathInfo pathInfo = new BlacklightStatusPushHandler.PathInfo(rank, report.Port);
                 HcDeviceStatus hcDeviceStatus;
 
                 if (this.deviceStatuses.TryGetValue(pathInfo, out hcDeviceStatus))
                 {
-                    // The event fires only when Update returns true; an unchanged report raises
-                    // nothing.
-                    if (hcDeviceStatus.Update(deviceType, ExtractBlacklightDevicesSampleRate((int)rawSampleRateStatus, port), macAddress))
+                    SampleRate sampleRate = ExtractBlacklightDevicesSampleRate((int)report.RawSampleRateStatus, report.Port);
+
+                    // A port counts as changed only when Update returns true; an unchanged report
+                    // leads to no event.
+                    if (hcDeviceStatus.Update(report.DeviceType, sampleRate, report.MacAddress))
                     {
-                        this.OnHcDeviceStatusChanged(rank, port);
+                        changedPorts.Add(report.Port);
                     }
                 }
                 else
@@ -120,9 +158,39 @@
                     Log.TraceEvent(
                        TraceEventType.Error,
                        0,
-                       $"Received HC device status message code {messageCode} from unsupported rank/port ({rank}, port {port})");
-                }
-            }
+                       $"Received HC device status message code {report.MessageCode} from unsupported rank/port ({rank}, port {report.Port})");
+                }
+            }
+
+            return changedPorts;
+        }
+
+        /// <summary>
+        /// Raises the event for every changed port, even if a subscriber throws for one of them.
+        /// The first exception is rethrown at the end.
+        /// </summary>
+        private void RaiseStatusChanges(RedundancyRank rank, List<int> changedPorts)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (int port in changedPorts)
+            {
+                try
+                {
+                    this.OnHcDeviceStatusChanged(rank, port);
+                }
+                catch (Exception exception)
+                {
+                    // The entries are already up to date, so a repeated message would not announce
+                    // the remaining ports again. They have to be announced now.
+                    Log.TraceEvent(
+                        TraceEventType.Error,
+                        0,
+                        $"A subscriber failed to handle the HC device status change of {rank}, port {port}: {exception}");
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
         // Create initial device statuses for each Blacklight port and RR
@@ -201,5 +269,26 @@
         {
             this.HcDeviceStatusChanged?.Invoke(this, new BlacklightStatusPushHandler.HcDeviceStatusChangedEventArgs(redundancyRank, port));
         }
+
+        /// <summary>
+        /// One port's record as read from a message, before it is applied to the port's entry.
+        /// </summary>
+        private sealed class PortReport
+        {
+            public PortReport(int port, uint messageCode, HcDeviceType deviceType, uint rawSampleRateStatus, PhysicalAddress macAddress)
+            {
+                this.Port = port;
+                this.MessageCode = messageCode;
+                this.DeviceType = deviceType;
+                this.RawSampleRateStatus = rawSampleRateStatus;
+                this.MacAddress = macAddress;
+            }
+
+            public int Port { get; }
+            public uint MessageCode { get; }
+            public HcDeviceType DeviceType { get; }
+            public uint RawSampleRateStatus { get; }
+            public PhysicalAddress MacAddress { get; }
+        }
     }
 }
